Writing a large file or a deeply nested composite with AsyncBufferWriter gives the caller nothing until the whole write has finished, so a long transfer looks the same as a stalled one. Let a caller optionally pass a standard .NET progress receiver when writing a buffer. It should learn the total number of content bytes before anything is written, then the running count after each piece of content goes to the stream. Count only buffer content, not type markers, lengths or hashes. The bytes written and the existing one-argument call must stay as they are.

The writer offers one public operation, WriteBufferAsync, which takes a buffer and returns a Task. A caller can await that task and nothing more. For a small in-memory buffer this is fine, but the same call also carries whole files, copied block by block, and composites whose children are written by recursion. During all of that the writer knows exactly how far it has come and tells nobody. A user interface or a watchdog on top of it cannot separate slow from stuck.

The block loop is the natural place to see the need. Each pass reads a block from the FileBuffer, writes it and subtracts BlockSize from remainSize, so a running figure is already being kept for a single file. It is local, though, it counts downwards, and it starts again for the next file in a composite. What a caller wants is one figure that climbs across the entire outermost call, together with the total it is climbing towards.

I use IProgress from the base library for this rather than an event on the writer. An event would belong to the instance, so a subscriber would have to work out which write each notification concerns. A receiver handed in with the call belongs to that call alone. It also works with the stock Progress class, which posts its callbacks to the context it was created on, and that suits this class because its awaits on content writes use ConfigureAwait(false) and resume on any thread.

The unit needs a decision. The stream also carries type markers, length prefixes and the HashCode bytes after every buffer. Including them would make the count match the stream position, but the total would then need the length of every HashCode in advance, and asking a file for its hash may well be expensive. Content bytes can be totalled from Size alone, and they are also what a person means by the size of a transfer. So I count content only and say so in the documentation comment.

For the total I walk the buffer tree and add up Size for each buffer that is not a composite. I could ask the outer CompositBuffer for its own Size, but whether that covers only the children's data or something more still has to be checked, and the recursion makes the question irrelevant. The sum is a long, because several files whose sizes each fit an int can together exceed one.

The running count has to survive the recursion, so it lives in a small tracker object created once by the public call and passed down. That means the recursive step can no longer be the public method, or every child would start its own count with its own total. I move the body into WriteBufferCoreAsync, which takes the tracker and calls itself for each child. The flush scope moves with it, so the nesting level still rises for each child and returns to zero only when the outermost buffer is done. The comment on the counter has to name the new method.

Keeping the tracker in a field beside the nesting counter was the other option. It would save a parameter, but it would need resetting after failures, and a stale receiver left in the writer would be an easy mistake to make. A parameter vanishes with the call.

Take a file of 2.5 MB, that is 2621440 bytes. Under the present lines the loop writes two blocks of 1048576 bytes, the tail of 524288 bytes follows, and the caller hears nothing until the task completes. Under the new lines with a receiver, the first report is 0 of 2621440, then come 1048576, 2097152 and 2621440, each after its own write has completed. The stream receives the same blocks in the same order.

Now take a composite holding a 10-byte in-memory buffer and an empty file. The total is 10. The receiver gets 0 of 10 at the start and 10 of 10 after the in-memory child, and the empty file adds no report because it has neither a full block nor a tail. If the whole composite were one empty file, the opening report of 0 of 0 would still arrive. That is why I send it from the public method instead of waiting for the first content write, and a receiver computing a percentage has to allow for a total of zero.

Reaching the total does not mean the write is finished. The hash still follows the last content, composites add their own hash after their children, and the flush comes last. I could hold back the final report until after the flush, but then the count would lag behind the content it describes. The returned task already marks completion, so the comment tells callers to rely on that. With the stock Progress class a callback may even run after the task has completed.

Because callbacks can run late, every report must be a separate object that never changes. If the tracker handed itself out, a delayed handler would read a newer count than the one it was sent. WriteProgress therefore has two properties with private setters and an internal constructor, and the tracker builds a fresh one each time. An in-memory buffer still goes out in a single stream write, so it produces a single report whatever its size. Splitting it would alter how the stream is driven for callers who never asked for progress.

Existing callers keep the one-argument method, which forwards with a null receiver. I keep it as a separate method instead of giving it an optional parameter, so that already compiled callers and method-group uses stay valid. With a null receiver no tracker is made, the tree is not walked for a total, and WriteContentAsync only writes. A receiver that throws from Report will fail the write partway, as an exception from the stream does, and I leave that to surface through the task rather than swallow it.

A test should write the same nested composite to two MemoryStream instances, with and without a receiver, and require identical bytes. It should use a receiver that records synchronously, since Progress posts its callbacks and would make the order unreliable. With it the test can pin the opening zero, the counts for a file with a tail and for one that is an exact multiple of the block size, and a constant total across all children. A stream that counts Flush calls should see exactly one per outer write.

@@ -4,7 +4,8 @@
  * written as type 0, a byte length and the data. The buffer's HashCode bytes follow every buffer.
  * A nesting counter makes the stream flush only when the outermost WriteBufferAsync call finishes,
  * not after each child. FileBuffer content is copied in one-megabyte blocks, so the whole file is
- * never held in memory.
+ * never held in memory. A caller can pass a progress receiver, which is told after each piece of
+ * content how many of the content bytes have been written.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
 
         private readonly System.IO.Stream _stream;
         /// <summary>
-        /// Depth of nested WriteBufferAsync calls; the stream is flushed when the depth returns to
-        /// zero.
+        /// Depth of nested WriteBufferCoreAsync calls; the stream is flushed when the depth returns
+        /// to zero.
         /// </summary>
         private int _flushTranscationLevel;
 
@@ -37,6 +38,33 @@
             await _stream.WriteAsync(value, 0, value.Length).ConfigureAwait(false);
         }
 
+        private async Task WriteContentAsync(byte[] content, ProgressTracker tracker)
+        {
+            await WriteBinaryAsync(content).ConfigureAwait(false);
+            if (tracker != null)
+            {
+                tracker.Advance(content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sums the content bytes of a buffer and all its children, without any framing or hashes.
+        /// </summary>
+        private static long GetContentSize(IBuffer buffer)
+        {
+            var compositBuffer = buffer as CompositBuffer;
+            if (compositBuffer == null)
+            {
+                return buffer.Size;
+            }
+            long size = 0;
+            foreach (IBuffer subBuffer in compositBuffer.Buffers)
+            {
+                size += GetContentSize(subBuffer);
+            }
+            return size;
+        }
+
         private void Flush()
         {
             _stream.Flush();
@@ -47,7 +75,29 @@
             return new FlushTranscation(this);
         }
 
-        public async Task WriteBufferAsync(IBuffer buffer)
+        public Task WriteBufferAsync(IBuffer buffer)
+        {
+            return WriteBufferAsync(buffer, null);
+        }
+
+        /// <summary>
+        /// Writes a buffer and reports progress in content bytes; type markers, lengths and hashes
+        /// are not counted. The last report comes before the trailing hash and the flush, so only
+        /// the returned task tells that the write is complete.
+        /// </summary>
+        public async Task WriteBufferAsync(IBuffer buffer, IProgress<WriteProgress> progress)
+        {
+            ProgressTracker tracker = null;
+            if (progress != null)
+            {
+                tracker = new ProgressTracker(progress, GetContentSize(buffer));
+                // Tells the receiver the total before the first byte is written.
+                tracker.Advance(0);
+            }
+            await WriteBufferCoreAsync(buffer, tracker).ConfigureAwait(false);
+        }
+
+        private async Task WriteBufferCoreAsync(IBuffer buffer, ProgressTracker tracker)
         {
             using (CreateFlushTranscation())
             {
@@ -58,7 +108,7 @@
                     await WriteIntAsync(compositBuffer.Buffers.Length).ConfigureAwait(false);
                     foreach (IBuffer subBuffer in compositBuffer.Buffers)
                     {
-                        await WriteBufferAsync(subBuffer).ConfigureAwait(false);
+                        await WriteBufferCoreAsync(subBuffer, tracker).ConfigureAwait(false);
                     }
                 }
                 else
@@ -76,13 +126,13 @@
                         for (int index = 0; index < blockCount; index++)
                         {
                             byte[] block = fileBuffer.ReadBytes(BlockSize * index, BlockSize);
-                            await WriteBinaryAsync(block).ConfigureAwait(false);
+                            await WriteContentAsync(block, tracker).ConfigureAwait(false);
                             remainSize -= BlockSize;
                         }
                         if (remainSize > 0)
                         {
                             byte[] block = fileBuffer.ReadBytes(BlockSize * blockCount, remainSize);
-                            await WriteBinaryAsync(block).ConfigureAwait(false);
+                            await WriteContentAsync(block, tracker).ConfigureAwait(false);
                         }
                     }
                     else
@@ -95,7 +145,7 @@
                             throw new InvalidOperationException("Buffer data length and size are not matched.");
                         }
                         await WriteIntAsync(data.Length).ConfigureAwait(false);
-                        await WriteBinaryAsync(data).ConfigureAwait(false);
+                        await WriteContentAsync(data, tracker).ConfigureAwait(false);
                     }
                 }
                 // The hash goes after the payload because the reader checks it only after
@@ -105,6 +155,44 @@
         }
 
         /// <summary>
+        /// Snapshot of how much buffer content one WriteBufferAsync call has written so far.
+        /// </summary>
+        public class WriteProgress
+        {
+            public long WrittenBytes { get; private set; }
+            public long TotalBytes { get; private set; }
+
+            internal WriteProgress(long writtenBytes, long totalBytes)
+            {
+                WrittenBytes = writtenBytes;
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Running content count of one outermost write, shared by all nested buffers.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly IProgress<WriteProgress> _progress;
+            private readonly long _totalBytes;
+            private long _writtenBytes;
+
+            public ProgressTracker(IProgress<WriteProgress> progress, long totalBytes)
+            {
+                _progress = progress;
+                _totalBytes = totalBytes;
+            }
+
+            public void Advance(int count)
+            {
+                _writtenBytes += count;
+                // The receiver may look at the report later, so each one is a new object.
+                _progress.Report(new WriteProgress(_writtenBytes, _totalBytes));
+            }
+        }
+
+        /// <summary>
         /// Disposable scope that raises the writer's nesting level when created and flushes the
         /// stream when the last scope closes. A composite with two children reaches level 2 while
         /// each child is written and flushes only when the level drops back to 0. Because using
